When a session-log timer expires while the device is offline, the upload is simply skipped. Nothing from that moment is kept. If the player stays offline until the fixed 60-second phase, a whole minute of play goes unreported even after connectivity returns. The shared begin time is also only fixed by the first online expiry, not the first expiry.

Instead, an offline expiry should record its details and send them as soon as the device is reachable again. A newer log should supersede any older one still waiting. The behaviour should be switchable so the old skip-when-offline mode remains available.

Today `SpawnSessionLog` stops the timer and asks `Reachability.IsConnected()`. Only when that is true does it build a `GameSessionLogger`, fill it with `SetSessionDetails` and send it with `Init`. When it is false, nothing at all happens for that expiry: no details are captured, and the timer is re-armed with the next delay. The comment above the check says exactly that: an offline expiry skips the upload and any earlier logger is kept.

The cost of that is easiest to see late in the schedule. Once `NextTimeInterval` has walked past the six bounds it returns a flat 60 seconds. Suppose an expiry at server time 1000 happens offline and connectivity comes back at 1010. Nothing is sent until the next expiry, around 1060. The report for 1000 never exists, and the server hears nothing for that whole minute even though the device was reachable for most of it.

There is a second, subtler effect. `msBeginTime` is static and is set by the first logger that runs `SetSessionDetails`. Because an offline expiry never builds a logger, the begin time ends up being the first online expiry's time, not the first expiry's time. In a session that starts offline, every later log therefore reports a begin time that is too late.

What I want is for an offline expiry to capture its details at the moment it fires, hold them, and send them once the device is reachable. `SetSessionDetails` needs nothing from the network. It reads `Game.profile`, `Utilities.GetUTCNowAsUnixTimestamp()` and `Version.bundleVersion`, so a logger can safely be built and filled while offline. Only `Init` sends the RPC, and the split between those two calls is exactly the seam I need. The held logger keeps the end time of its own expiry rather than the time it finally goes out.

Only one held logger is ever needed. Every log reports the span from the shared `msBeginTime` to its own end time, so a newer log covers everything an older one did. If several expiries pass offline, each new one replaces the held one. When an expiry happens online while a log is still held, the fresh logger supersedes it and the held one is dropped. This also bounds memory regardless of how long the device stays offline.

An alternative the code itself suggests is to simply shorten the next delay after an offline expiry, so the retry happens soon. That would distort the growing-delay schedule that `NextTimeInterval` walks, and it would still lose the original end time. Another alternative is a queue of held logs sent in order. As argued above, older entries carry no information a newer one lacks, and a queue would multiply RPCs after a long offline stretch. A single held slot is the simpler and more correct choice.

The send of a held log belongs in `GameSession.Update`, which already runs each frame and polls the current logger. Calling `Reachability.IsConnected()` every frame while a log waits seems wasteful. So I throttle the check with `Time.realtimeSinceStartup` and a five-second constant, which `UnityEngine` already provides. I use realtime rather than scaled time so that a paused or slowed game still retries. When the check succeeds, the held logger becomes `mSessionLogger`, the held slot is cleared, and `Init` is called. From then on the existing polling in `Update` drives its RPC exactly as for an immediate send.

Returning to the app is a likely moment for connectivity to have changed. So I add `OnApplicationFocus`, which Unity calls on the component, and on regaining focus it resets the next check time to zero. The next `Update` then checks straight away instead of waiting out the remaining throttle.

The option is a public boolean on the component, defaulting to true, named in the file's existing `m` style like `mRpcCaller`. With it off, `SpawnSessionLog` behaves exactly as now: offline expiries build no logger and do not touch `msBeginTime`. With it on, the block builds a local logger first and then either sends it or holds it. Turning the option off while a log is held does not discard it; that log is still sent when the device reconnects, which seems the kinder behaviour.

One caller-visible difference needs stating plainly. With deferral on, the first expiry sets `msBeginTime` even when it happens offline. Take a session whose first expiry is offline at server time 1000, reconnects at 1001, and has its second expiry at 1002. Today the logs report begin 1002 and end 1002, and nothing exists for 1000. With the change, the held log, with begin 1000 and end 1000, is dropped because the 1002 expiry supersedes it before the first throttled check after reconnecting. The 1002 log then reports begin 1000 and end 1002. I consider this a correction, and the task says so.

Edge cases. An online expiry while an older RPC is still being polled replaces `mSessionLogger`, as it already does today. A held log sent from `Update` does the same, so only the latest RPC is polled; I keep that rule and mention it in the comment. A held log that is superseded by an online expiry before its check fires is simply dropped, which is correct because the newer log spans it. If the app quits while a log is held, the log is lost. That is no worse than today, and persisting it would mean a stored format I do not want to introduce.

Several comments become false and need mending. The header's description of an expiry must mention the held log and that `Update` sends it. The comment above the reachability check must describe both modes. The doc comment on `msBeginTime` should note that a logger held while offline also sets it. `Start`, `NextTimeInterval` and the RPC parameters stay as they are: the same function name, the same parameter names and the same `onlineState` value of 1. So nothing on the server side has to change.

A test should pin down several behaviours. An offline expiry with deferral on leaves a held logger whose end time equals the time of that expiry. A later online expiry clears the held logger and sends one whose begin time equals the first expiry's time. `Update` does not send before the throttle elapses, and does send once reachability is true after it elapses. With deferral off, an offline expiry leaves no held logger and does not set `msBeginTime`. Because `msBeginTime` is static, such tests will need to run in a fresh domain or account for state carried between cases.

Finally, the uses in the game's setup add the component and call `InitTimers()` with no arguments. None of that changes: the option defaults on, requires no setup call, and every existing member keeps its name and signature.

@@ -1,9 +1,11 @@
 /*
  * Schedules repeated session-log uploads at growing random delays and sends each one as a
  * "logSession" RPC. GameSession builds a list of delay bounds and arms an InGameTimer with a delay
- * drawn from them. On each expiry it creates a fresh GameSessionLogger when the device is
- * reachable, then re-arms the timer with the next delay. Its Update polls the current logger's
- * RPC. GameSessionLogger fills its fields in SetSessionDetails, which must run before Init because
+ * drawn from them. On each expiry it creates a fresh GameSessionLogger and sends it when the
+ * device is reachable; when it is not, and mDeferOfflineLogs is set, the logger's details are
+ * captured and held, and Update sends them once the device is reachable again. Either way the
+ * timer is then re-armed with the next delay. Its Update also polls the current logger's RPC.
+ * GameSessionLogger fills its fields in SetSessionDetails, which must run before Init because
  * Init reads them, including the three version parts.
  */
 using System;
@@ -19,6 +21,22 @@
     List<float> mSessionIntervals;
     InGameTimer mSessionTimer;
     GameSessionLogger mSessionLogger;
+    /// <summary>
+    /// Details captured at an offline expiry and not yet sent. Only the newest is kept, since each
+    /// log reports the span from the shared begin time to its own end time.
+    /// </summary>
+    GameSessionLogger mPendingLogger;
+    /// <summary>
+    /// Realtime, in seconds, at which Update next checks reachability for a pending log.
+    /// </summary>
+    float mNextPendingCheck;
+    const float kPendingCheckSeconds = 5.0f;
+
+    /// <summary>
+    /// When true, a log whose timer expires while offline is kept and sent once the device is
+    /// reachable again; when false, offline expiries are skipped and nothing is captured.
+    /// </summary>
+    public bool mDeferOfflineLogs = true;
 
     bool hasStarted;
     int mLastIndex;
@@ -60,10 +78,47 @@
 
     public void Update()
     {
+        if (mPendingLogger != null)
+        {
+            TrySendPendingLog();
+        }
+
         if (mSessionLogger != null)
         {
             mSessionLogger.Update();
         }
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        // Returning to the app is a likely moment for connectivity to have changed, so a waiting
+        // log is checked on the next Update instead of after the remaining wait.
+        if (hasFocus)
+        {
+            mNextPendingCheck = 0.0f;
+        }
+    }
+
+    void TrySendPendingLog()
+    {
+        // Reachability is checked at most once every kPendingCheckSeconds while a log waits.
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextPendingCheck)
+        {
+            return;
+        }
+        mNextPendingCheck = now + kPendingCheckSeconds;
+
+        if (!Reachability.IsConnected())
+        {
+            return;
+        }
+
+        // The pending logger keeps the end time captured when its timer expired. Like an
+        // immediate send, it replaces any earlier logger, so Update polls only the latest RPC.
+        mSessionLogger = mPendingLogger;
+        mPendingLogger = null;
+        mSessionLogger.Init();
     }
 
     float NextTimeInterval()
@@ -87,15 +142,30 @@
     {
         mSessionTimer.Stop();
         
-        // An offline expiry skips the upload but still re-arms the timer, and any earlier logger
-        // is kept.
+        // An offline expiry still re-arms the timer, and any earlier logger is kept. With
+        // mDeferOfflineLogs set, its details are held for a later send; otherwise the upload is
+        // skipped.
         bool isConnected = Reachability.IsConnected();
-        if (isConnected)
-        {
-               // This replaces any earlier logger, so Update polls only the latest RPC.
-               mSessionLogger = new GameSessionLogger();
-               mSessionLogger.SetSessionDetails();
-               mSessionLogger.Init();
+        if (isConnected || mDeferOfflineLogs)
+        {
+            // Details are captured now so the end time reflects this expiry even if the send waits.
+            GameSessionLogger logger = new GameSessionLogger();
+            logger.SetSessionDetails();
+
+            if (isConnected)
+            {
+                // This replaces any earlier logger, so Update polls only the latest RPC. A newer
+                // log also supersedes any log still waiting for a connection.
+                mSessionLogger = logger;
+                mPendingLogger = null;
+                mSessionLogger.Init();
+            }
+            else
+            {
+                // Replaces any older pending log; Update sends it once the device is reachable.
+                mPendingLogger = logger;
+                mNextPendingCheck = Time.realtimeSinceStartup + kPendingCheckSeconds;
+            }
         }
         
         float newInterval = NextTimeInterval();
@@ -116,7 +186,8 @@
     
     /// <summary>
     /// Static, so the first logger that runs SetSessionDetails sets it, and every later log reports
-    /// that same begin time.
+    /// that same begin time. A logger held while offline also counts, since its details are
+    /// captured at its expiry.
     /// </summary>
     static string msBeginTime = null;
 
